Interstitials can be shown back to back. As soon as one ad closes, a new one is loaded, and the next call to show it succeeds with no limit on how often that happens. That is annoying for players and goes against the usual ad placement guidance. I want an optional minimum gap between shown interstitials, settable as `minSecondsBetweenAds`. The default must keep today's behaviour.

Today `ShowFullScreenAd` only checks `interstitial.IsLoaded()`. If the ad is loaded it calls `Show()` and returns true. If not, it starts a reload and returns false. Nothing records when the last ad appeared. Because `HandleOnAdClosed` immediately calls `RequestInterstitial`, a fresh ad is usually ready within seconds of the previous one closing. Any game code that calls show on every level end or every death will therefore put an interstitial in front of the player each time. The callers go through `AdManager`, which simply returns the boolean from `ShowFullScreenAd`. The place that knows about showing is this class, so the cap belongs here rather than in every caller.

I will add a public float `minSecondsBetweenAds`, defaulting to 0, plus two private fields: the time of the last successful show and a flag saying whether any ad has been shown yet. A small private helper answers whether we are still inside the cooldown. It returns false when nothing has been shown yet or when the setting is zero or negative, so the default path behaves exactly as now. `ShowFullScreenAd` consults it first and returns false when capped. When the ad is actually shown, it stamps the time and sets the flag.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly set `timeScale` to 0 while a full-screen ad or pause menu is up, and scaled time would then freeze the cooldown. The flag exists so the very first show is never blocked, even if the app has only been running for less than the gap. Starting the timestamp at zero would otherwise suppress ads during the first seconds of play. I stamp the time on show rather than in `HandleOnAdClosed`. That keeps the change in one method, and the gap then measures from when the ad appeared, which is how frequency caps are usually described. When capped, the method returns false without calling `LoadFullScreenAd`. A loaded ad is simply kept for later, and an unloaded one gets its reload on the next uncapped attempt. The cooldown check also runs before the `interstitial` access, so it adds no new risk there.

An example with `minSecondsBetweenAds` set to 60: an ad is shown at realtime 100 and another show is requested at 130. Today that second call shows the ad and returns true if the reload has finished. With the new lines, 130 − 100 = 30 is less than 60, so it returns false and nothing appears. A call at 170 gives 70, which is not less than 60, so it proceeds as before and shows the ad if it is loaded. With the setting left at 0, both calls behave exactly as they do today.

A test should cover four cases. With a zero gap, consecutive shows still succeed. The first show is never blocked. A show inside the gap returns false without calling `Show()`. A show after the gap returns true again. Callers that never set the field see no difference.

@@ -9,6 +9,12 @@
     public static A_FullScreenAd _Instance;
     private InterstitialAd interstitial;
     private AdRequest request;
+
+    // Minimum number of real seconds between two shown interstitials.
+    // Zero (the default) disables the cap.
+    public float minSecondsBetweenAds = 0f;
+    private float lastShowTime;
+    private bool hasShownAd;
 
     void Start()
     {
@@ -44,12 +50,28 @@
         interstitial.LoadAd(request);
     }
 
+    private bool IsWithinCooldown()
+    {
+        if (!hasShownAd || minSecondsBetweenAds <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastShowTime < minSecondsBetweenAds;
+    }
+
     public bool ShowFullScreenAd()
     {
+        // Refuse to show while the gap after the previous ad has not passed yet.
+        if (IsWithinCooldown())
+        {
+            return false;
+        }
         // Assumes RequestInterstitial has already run; interstitial is null before that.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            lastShowTime = Time.realtimeSinceStartup;
+            hasShownAd = true;
             return true;
         }
         else
